Command-line pages always go to the SNPP server and port stored in the settings. To page through another server for a single run, someone has to change the stored settings first and change them back afterwards. Any other argument is taken as a pin, so a mistyped flag is paged as if it were a number. The command line should accept a server and a port that apply to that run only. It should reject an unknown option, a missing value or an unusable port with a printed reason instead of paging. Existing pin and text invocations must behave exactly as they do now.

Today RunApplication reads the command line in one shape only. It walks args from index 0 in steps of two, treats args[i] as the pin and args[i + 1] as the text, and numbers pages i / 2 + 1. The target comes entirely from the registry. SetSnppServer receives the stored SnppServer string and int.Parse of the stored SnppPort text. Nothing on the command line can influence where the pages go.

Writing the registry before a run is not a real substitute for choosing the target on the command line. The values under Software\PageMaster are shared with every later start. A one-off test against another gateway would silently redirect the normal pages until someone restores them. The target should be a per-run choice, and the stored settings should stay untouched as the fallback.

There is a second, quieter gap. Because every argument is positional, something like {"--server","10.0.0.5","1234","hello"} today produces two pages, both to the stored server. Page 1 goes to pin "--server" with the text "10.0.0.5", and page 2 goes to pin 1234 with "hello". The first is nonsense that still reaches the paging server. With the new reading, the same array yields one page, with id 1, to pin 1234 through 10.0.0.5 on the stored port.

I keep the options strictly in front of the pairs. A small static helper scans args from the start for as long as an argument begins with "--". It accepts "--server" followed by a host and "--port" followed by a number. It returns the index of the first pin and hands back the chosen server, or null, and the port, or 0 when none was given. Pins are numbers and texts come after a pin, so a message text that happens to start with "--" is never mistaken for an option. Only the leading run of arguments is examined. The existing calls that pass {"1234","hello"} or the four-argument accented example stop scanning at "1234", return 0, and page exactly as before.

The other obvious approach is to let the helper return early by writing the new values into the registry, or to reuse App_WriteRegistryValue for them. I reject both, because that is precisely the shared-state problem the change is meant to avoid. Passing the values straight to SetSnppServer keeps them local to this run.

Errors need a decision. An unknown option, an option without a value (the last argument, or an empty string), or a port that int.TryParse rejects or that falls outside 1 to 65535 all print a one-line reason. The helper then returns -1. Sending pages to a target other than the one the user asked for would be worse than sending none, so on -1 no page is sent. The rest of startup is deliberately unchanged: the frame, the call thread, the Exit pick, the message loop and the return value of 0 all stay as they are. The existing callers compare the result of RunApplication, so the exit code must not start depending on the options.

To skip paging cleanly, I wrap the whole engine section, from ConstructSnppEngine through DeleteSnppEngine, in a check that the helper's result is not negative. The engine is then neither built nor torn down when the options are wrong. That is simpler than letting the loop start at -1 and relying on a combined condition. The wrapped block moves one level in, but its content changes only where the loop start, the page number and the target are concerned.

The stored port keeps its current behaviour. When no port option is given, int.Parse still runs on the stored SnppPort text and still throws for a non-number, just as it does now. When a valid port option is given, the stored text is not parsed at all, which is what a per-run override means. The server expression becomes the option value when present, and otherwise the stored SnppServer string as before.

Page numbering must stay independent of the options. The id written into the MessageQueueStru, passed as the page number to SnppSendPage, and printed in the console line becomes (i - first) / 2 + 1. I compute it once per iteration into a local so the three uses cannot disagree. With first at 0 this is the old i / 2 + 1. With {"--port","5555","123","hi","456"}, first is 2, i starts at 2 and the page is id 1 to pin 123 on port 5555. The trailing "456" is still ignored, as it is today, because i + 1 < args.Length fails at i = 4.

Some edge cases need care. Repeated options simply let the last one win. "--port" followed by "abc" prints "invalid port abc" and sends nothing. "--port 0" and "--port 70000" are rejected by the range check, not passed on to the engine. A lone "--server" at the end prints that the option needs a value. A single dash, as in "-5", is not an option and is still read as a pin, which keeps the change from capturing a single-dash argument the old reading would have paged as a pin. StringComparison.Ordinal is used for the prefix test so culture settings cannot change what counts as an option. System is already imported.

The comments must follow the code. The file header, the summary on RunApplication, the comment above SetSnppServer about int.Parse, and the pairs example above the loop all describe the old reading. They are reworded to mention the leading options, the per-run scope, and that an invalid option suppresses the pages while the program still runs. The Console.WriteLine output per page keeps its exact format, so nothing that reads that output needs to change.

Tests should pin down several things. The existing two- and four-argument calls must still return the same result and send the same pages with the same ids. "--server" and "--port" before a pair must reach SetSnppServer with those values while the registry values stay untouched. Page ids must start at 1 after options. An unknown option, a missing value and an out-of-range port must each print their reason and send no page while RunApplication still returns 0. With no port option, a non-numeric stored port must still throw from int.Parse.

@@ -1,10 +1,11 @@
 /*
  * Starts the paging program. A second start only brings the running window forward. The first
  * start builds the main frame, its child view and menu, writes default SNPP settings when none
- * exist, and starts the call thread with the configured log file. Each pin and text pair on the
- * command line is cleaned and sent straight to the configured SNPP server, and its outcome is
- * printed. Exit is then picked, messages are pumped until the main window is gone, and the call
- * thread is stopped.
+ * exist, and starts the call thread with the configured log file. Leading "--server" and "--port"
+ * options pick the SNPP server and port for this run only; a wrong option is reported and no page
+ * is sent. Each pin and text pair after them is cleaned and sent straight to that SNPP server, and
+ * its outcome is printed. Exit is then picked, messages are pumped until the main window is gone,
+ * and the call thread is stopped.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +29,9 @@
     /// <summary>
     /// One instance only: where the program's main window exists, it is restored when minimized, its last active
     /// pop-up is brought to the foreground and the start ends (1). Else the main frame and its view are made, the call
-    /// thread runs, and the pages given as pin and text pairs go to the SNPP server of the settings; then Exit is
-    /// picked from the frame's menu, and the loop runs until the main window is closed (0).
+    /// thread runs, and the pages given as pin and text pairs go to the SNPP server of the settings, or to the server
+    /// and port named by leading "--server" and "--port" options; then Exit is picked from the frame's menu, and the
+    /// loop runs until the main window is closed (0).
     /// </summary>
     internal static unsafe int RunApplication(string[] args)
     {
@@ -88,6 +90,9 @@
             App_WriteRegistryValue(app, 0, key, Ansi("LogFile"), Ansi("PageMaster.log"));
         }
         RegistryKey settings = Registry.CurrentUser.OpenSubKey(@"Software\PageMaster");
+        // Options before the first pin pick the SNPP server and port for this run. When one is wrong, the reason
+        // is printed and no page is sent, but the program still starts as usual.
+        int first = ReadSnppOptions(args, out string server, out int port);
         App_LogEvent(app, EventLogEntryType.Information, 1, "PageMaster started");
 
         CLogFile* log = ConstructLogFile((CLogFile*)calloc(1, (uint)sizeof(CLogFile)), Ansi((string)settings.GetValue("LogFile")));
@@ -98,31 +103,37 @@
         SetModemList(calls, (CModemList*)calloc(1, (uint)sizeof(CModemList)));
         CallThreadStart(calls);
 
-        CPageEngineSNPP* snpp = ConstructSnppEngine((CPageEngineSNPP*)calloc(1, (uint)sizeof(CPageEngineSNPP)));
-        // The port is stored as text and parsed here with int.Parse, which throws when the text is
-        // not a number.
-        SetSnppServer(snpp, Ansi((string)settings.GetValue("SnppServer")), int.Parse((string)settings.GetValue("SnppPort")));
-        *(CLogFile**)((int)snpp + 356) = log;
-        // Arguments are read as pin and text pairs, and a trailing odd argument is ignored. For
-        // example, {"123","hi","456"} sends one page, with id 1, to pin 123.
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        if (first >= 0)
         {
-            MessageQueueStru* message = (MessageQueueStru*)calloc(1, (uint)sizeof(MessageQueueStru));
-            *(int*)message = i / 2 + 1;
-            *(ATL.CStringT**)((int)message + 24) = (ATL.CStringT*)calloc(1, 4);
-            MessageList_AppendTextWithoutControlChars(null, message, Ansi(args[i + 1]));
-            MessageList_ReplaceAccentedChars(null, message);
-            ATL.CStringT* none = (ATL.CStringT*)calloc(1, 4);
-            // A handle other than -1 at +36 means an open connection, which is reused. Otherwise
-            // the engine connects first, and a failed connect counts the page as not sent without
-            // trying it.
-            int sent = *(int*)((int)snpp + 36) != -1 || SnppConnect(snpp) != 0
-                ? SnppSendPage(snpp, (uint)(i / 2 + 1), Ansi(args[i]), CString_GetString((ATL.CSimpleStringT*)*(ATL.CStringT**)((int)message + 24)), 0, none, none, none, (CStringList*)calloc(1, 28), 0, 1)
-                : 0;
-            // A failed page prints the engine's status at +0, its last reply code.
-            Console.WriteLine("page " + (i / 2 + 1) + " to " + args[i] + ": " + (sent != 0 ? "sent" : "not sent, status " + *(int*)snpp));
+            CPageEngineSNPP* snpp = ConstructSnppEngine((CPageEngineSNPP*)calloc(1, (uint)sizeof(CPageEngineSNPP)));
+            // A server or port given on the command line replaces the stored one for this run only. The
+            // stored port is text and is parsed with int.Parse only when no port option is given, which
+            // throws when the text is not a number.
+            SetSnppServer(snpp, Ansi(server ?? (string)settings.GetValue("SnppServer")), port != 0 ? port : int.Parse((string)settings.GetValue("SnppPort")));
+            *(CLogFile**)((int)snpp + 356) = log;
+            // After the options, arguments are read as pin and text pairs, and a trailing odd argument is
+            // ignored. For example, {"--port","5555","123","hi","456"} sends one page, with id 1, to pin
+            // 123 on port 5555.
+            for (int i = first; i + 1 < args.Length; i += 2)
+            {
+                int page = (i - first) / 2 + 1;
+                MessageQueueStru* message = (MessageQueueStru*)calloc(1, (uint)sizeof(MessageQueueStru));
+                *(int*)message = page;
+                *(ATL.CStringT**)((int)message + 24) = (ATL.CStringT*)calloc(1, 4);
+                MessageList_AppendTextWithoutControlChars(null, message, Ansi(args[i + 1]));
+                MessageList_ReplaceAccentedChars(null, message);
+                ATL.CStringT* none = (ATL.CStringT*)calloc(1, 4);
+                // A handle other than -1 at +36 means an open connection, which is reused. Otherwise
+                // the engine connects first, and a failed connect counts the page as not sent without
+                // trying it.
+                int sent = *(int*)((int)snpp + 36) != -1 || SnppConnect(snpp) != 0
+                    ? SnppSendPage(snpp, (uint)page, Ansi(args[i]), CString_GetString((ATL.CSimpleStringT*)*(ATL.CStringT**)((int)message + 24)), 0, none, none, none, (CStringList*)calloc(1, 28), 0, 1)
+                    : 0;
+                // A failed page prints the engine's status at +0, its last reply code.
+                Console.WriteLine("page " + page + " to " + args[i] + ": " + (sent != 0 ? "sent" : "not sent, status " + *(int*)snpp));
+            }
+            DeleteSnppEngine(snpp, 1);
         }
-        DeleteSnppEngine(snpp, 1);
 
         UserPickMenuItem(g_hMainWindow, 57665);
         while (W(g_hMainWindow) != null && PumpMessage() != 0)
@@ -134,4 +145,42 @@
         App_LogEvent(app, EventLogEntryType.Information, 2, "PageMaster stopped");
         return 0;
     }
+
+    /// <summary>
+    /// Reads the options that stand before the pin and text pairs: "--server" followed by a host and "--port" followed
+    /// by a number from 1 to 65535 replace the SNPP server and port of the settings for this run. Server stays null and
+    /// port stays 0 when not given. Returns the index of the first pin, or -1 when an option is unknown, lacks its
+    /// value or has a port that is not valid; the reason is then printed.
+    /// </summary>
+    internal static int ReadSnppOptions(string[] args, out string server, out int port)
+    {
+        server = null;
+        port = 0;
+        int first = 0;
+        while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
+        {
+            string option = args[first];
+            if (option != "--server" && option != "--port")
+            {
+                Console.WriteLine("unknown option " + option);
+                return -1;
+            }
+            if (first + 1 >= args.Length || args[first + 1].Length == 0)
+            {
+                Console.WriteLine("option " + option + " needs a value");
+                return -1;
+            }
+            if (option == "--server")
+            {
+                server = args[first + 1];
+            }
+            else if (!int.TryParse(args[first + 1], out port) || port < 1 || port > 65535)
+            {
+                Console.WriteLine("invalid port " + args[first + 1]);
+                return -1;
+            }
+            first += 2;
+        }
+        return first;
+    }
 }
